When a combine request times out while the combine animation is still playing, the hero equip window treats the request as finished. It unlocks and steps back under the reconnect prompt, then steps back a second time once the retry gets its answer. A combine the server refuses also steps back exactly like a successful one.

The window should stay busy until the server has really answered, however many retries that takes, and then react once. A confirmed combine goes back one level; a refused one stays on the recipe, redrawn. Otherwise players lose their place and can't tell what happened.

The combine button starts two things at once: a server request and an animation. Two local flags, connect and animate, begin as true, and OnEnd does its work only when both are false. That work is to unlock the guide, clear Connecting, close the connecting indicator and call OnUndo, which the comment there describes as returning to the previous level of the chain. The scheme is sound as long as connect really means that no reply has come yet.

It does not mean that today. The timeout callbacks of both QuickCombine and NormalCombine set connect to false, just as the finished callbacks do. The only difference is that a timeout does not call OnEnd itself. The author apparently expects nobody else to call it before the retry completes, but the animation callback does exactly that.

Take a request that times out while the animation is still running. Under the present lines connect becomes false, the indicator is closed and the reconnect prompt opens. The animation then ends, animate becomes false, and OnEnd finds both flags false. The guide is unlocked, Connecting is cleared and OnUndo runs, although the server has not answered. When the player accepts the reconnect and the reply arrives, onFinished sets connect to false again and calls OnEnd, which passes its test a second time. One combine therefore produces two calls to OnUndo, and depending on how deep the chain is, the second may do more than go back one level.

With the new lines the same sequence goes differently. The timeout sets timedOut to true and leaves connect alone. When the animation ends, animate is false but connect is still true, so OnEnd does nothing. The retry's reply sets connect to false and calls OnEnd, which now runs its body for the first and only time. If the timeout comes after the animation has ended, the old code already gives a single step back, and the new code does too.

I need timedOut as well as connect because of the indicator. The animation callback opens the connecting indicator when a request is still pending, and with connect staying true across a timeout it would open it on top of the reconnect prompt. After the first timeout the retry path already owns the indicator: it closes it before prompting and opens it again when the player accepts. So the animation callback opens it only if connect is true and timedOut is false. The flag never has to be reset, because from that point on the retry path handles every opening and closing up to the final CloseConnect in OnEnd.

I considered calling OnEnd from the timeout callback, or cancelling the animation on a timeout. The first only makes the premature finish more certain. The second throws away an effect the player is watching and still leaves connect saying something untrue. Giving connect its plain meaning, true until there is a reply, is the smallest idea that fixes the ordering in every case.

The second weakness sits in the same callbacks. Both requests hand back a bool named combined, and both methods drop it. The comment in QuickCombine says so outright: the success flag is ignored and onFinished runs on any reply. A reply of false therefore leads to the same OnUndo as a reply of true, and the player is taken off the recipe as though the item had been made.

I carry that value through to OnEnd in a local called success. For a reply of true, the old and new lines both call OnUndo. For a reply of false, the old lines call OnUndo and the new ones call RefreshItemIcon, so the chain keeps its last entry and its recipe is drawn again. The redraw probably also picks up the current material counts, since it goes through the same path that shows a recipe in the first place. The guide is unlocked and Connecting cleared in both cases, so a refusal never leaves the window stuck.

I do not add an alert for a refusal. A message needs a localized text that fits, and the player object probably already reports server errors in its own way; that still has to be checked. If it turns out to be silent, a message belongs in the else branch beside the redraw.

QuickCombine and NormalCombine are the same method twice, apart from which request they send and its argument. Changing the reply handling in both would mean keeping two copies of a delicate retry loop in step, so I fold them into one SendCombine. A non-null dictionary selects CombineItemDict and null selects CombineItem with the table ID. Choosing between them by itemDict alone is safe because the handler passes the dictionary only when quick_combine is true. The labels player/combineitemdict and player/combineitem stay as they are, so the indicator and the requests still use the same names.

Inside SendCombine the timeout handling lives in one local delegate, which both branches reach through small anonymous delegates. I keep those wrappers instead of passing System.Action values directly, because the player methods may declare their own callback types, and an anonymous delegate converts to whatever they expect. The retry still passes null for onTimeOut. That remains correct, because timedOut is already set by then and a second timeout has nothing new to tell the caller.

One awkward case remains. If the server performs the combine but its reply is lost, the retry may be refused because the materials are gone. The window then stays on the recipe, where before it would have stepped back. I think staying is the more honest outcome, since this client never received a confirmation, but whether the server treats a repeated request that way still has to be checked.

Connecting now stays true from the click until the reply, including while the reconnect prompt is open. The summary on OnUndo says that Back is ignored during a combine request, so I spell out that the request lasts through a reconnect offer. The header gets a sentence on what a confirmed combine does to the chain. Nothing changes for callers: Init keeps its signature, so the guide code that opens this window with type 2 and the gem screen that reads m_MainNewGuideButton are unaffected.

A test should pin down the order of events with a fake player object. A timeout before the animation ends, followed by a successful retry, must call OnUndo exactly once, and only after the reply. The same must hold when the timeout follows the animation, and when two timeouts come in a row. The indicator must not open at the end of the animation once a timeout has happened. A reply of false, for both the dictionary and the single-item request, must leave the chain at its present length, clear Connecting and redraw the recipe.

@@ -5,7 +5,8 @@
  * or open the sub panel. The sub panel shows a chain of items in m_SubItemList. Clicking a
  * material adds it to the chain, and clicking an earlier icon cuts the chain back to it. The last
  * item in the chain shows either its combine recipe or its ways to obtain it. Initialize must run
- * before Init and the slide methods, because it caches the two tweens they use.
+ * before Init and the slide methods, because it caches the two tweens they use. A combine moves
+ * back one level only when the server confirms it; a refused one stays on the recipe.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -411,12 +412,15 @@
 					Singleton<NewGuide>.Instance.LockAll();
 						
 					// The server request and the animation run at the same time. OnEnd unlocks the
-					// guide, clears Connecting and returns to the previous level of the chain only
-					// after both flags are false.
+					// guide, clears Connecting and shows the result only after both connect and
+					// animate are false. connect stays true until the server replies, however many
+					// timeouts and retries that takes.
 					Connecting = true;
 					bool connect = true;
 					bool animate = true;
-					string connectLabel = string.Empty;
+					bool timedOut = false;
+					bool success = false;
+					string connectLabel = quick_combine ? "player/combineitemdict" : "player/combineitem";
 					System.Action OnEnd = delegate()
 					{
 						if (!connect && !animate)
@@ -424,35 +428,29 @@
 							Singleton<NewGuide>.Instance.UnlockAll();
 							Connecting = false;
 							Singleton<CUIManager>.Instance.CloseConnect(connectLabel);
-							this.OnUndo();
+							// A confirmed combine returns to the previous level of the chain. A
+							// refused one keeps the chain and draws the recipe again.
+							if (success)
+								this.OnUndo();
+							else
+								RefreshItemIcon();
 						}
 					};
 
-					if (quick_combine) {
-						connectLabel = "player/combineitemdict";
-						QuickCombine(connectLabel, itemDict, 
-						delegate() {
-							// Only a finished request calls OnEnd. A timeout just clears the flag
-							// and leaves the retry path to the combine method.
-							connect = false;
-							OnEnd();
-						}, delegate() {
-							connect = false;
-						});
-					} else {
-						connectLabel = "player/combineitem";
-						NormalCombine(connectLabel, item.tableID, delegate() {
-							connect = false;
-							OnEnd();
-						}, delegate() {
-							connect = false;
-						});
-					}
+					SendCombine(connectLabel, item.tableID, quick_combine ? itemDict : null, delegate(bool combined) {
+						success = combined;
+						connect = false;
+						OnEnd();
+					}, delegate() {
+						// The request is still open, so connect is left alone here.
+						timedOut = true;
+					});
 					ShowCombineAnimation(delegate() {
 						animate = false;
 						// If the animation finishes before the server replies, the connecting
-						// indicator appears until the request ends.
-						if (connect)
+						// indicator appears until the request ends. After a timeout, SendCombine
+						// opens and closes the indicator itself, around the reconnect prompt.
+						if (connect && !timedOut)
 							Singleton<CUIManager>.Instance.UIConnect(connectLabel);
 						OnEnd();
 					});
@@ -485,40 +483,37 @@
 		}
 	}
 	
-	private void QuickCombine(string connectLabel, Dictionary<string, int> itemDict, System.Action onFinished, System.Action onTimeOut) {
-		// The success flag is ignored, so onFinished runs on any reply. On timeout, the method
-		// closes the indicator and offers a reconnect. The retry reopens the indicator and passes
-		// null for onTimeOut, so a later timeout does not run the caller's timeout handler again.
-		Singleton<MainPlayer>.Instance.CombineItemDict(itemDict, delegate(bool combined) {
-			if (onFinished != null)
-				onFinished();
-		}, delegate() {
+	/// <summary>
+	/// Sends a combine request and passes the server's answer to onReply. With an itemDict it
+	/// combines the whole dictionary; with null it combines the single item table ID.
+	/// </summary>
+	private void SendCombine(string connectLabel, int itemID, Dictionary<string, int> itemDict, System.Action<bool> onReply, System.Action onTimeOut) {
+		// On timeout, closes the indicator and offers a reconnect. The retry reopens the indicator
+		// and passes null for onTimeOut, so a later timeout does not run the caller's timeout
+		// handler again. onReply is called only when a reply arrives.
+		System.Action OnLost = delegate() {
 			if (onTimeOut != null)
 				onTimeOut();
 			Singleton<CUIManager>.Instance.CloseConnect(connectLabel);
-      		Singleton<CUIManager>.Instance.UIReconnect(delegate() {
-        		Singleton<CUIManager>.Instance.UIConnect(connectLabel);
-        		QuickCombine(connectLabel, itemDict, onFinished, null);
-      		});
-    	}, false);
-	}
-	
-	/// <summary>
-	/// Works the same way as QuickCombine but sends a single item table ID.
-	/// </summary>
-	private void NormalCombine(string connectLabel, int itemID, System.Action onFinished, System.Action onTimeOut) {
-		Singleton<MainPlayer>.Instance.CombineItem(itemID, delegate(bool combined) {
-			if (onFinished != null)
-				onFinished();
-		}, delegate() {
-			if (onTimeOut != null)
-				onTimeOut();
-			Singleton<CUIManager>.Instance.CloseConnect(connectLabel);
-      		Singleton<CUIManager>.Instance.UIReconnect(delegate() {
-        		Singleton<CUIManager>.Instance.UIConnect(connectLabel);
-        		NormalCombine(connectLabel, itemID, onFinished, null);
-      		});
-    	}, false);
+			Singleton<CUIManager>.Instance.UIReconnect(delegate() {
+				Singleton<CUIManager>.Instance.UIConnect(connectLabel);
+				SendCombine(connectLabel, itemID, itemDict, onReply, null);
+			});
+		};
+		
+		if (itemDict != null) {
+			Singleton<MainPlayer>.Instance.CombineItemDict(itemDict, delegate(bool combined) {
+				onReply(combined);
+			}, delegate() {
+				OnLost();
+			}, false);
+		} else {
+			Singleton<MainPlayer>.Instance.CombineItem(itemID, delegate(bool combined) {
+				onReply(combined);
+			}, delegate() {
+				OnLost();
+			}, false);
+		}
 	}
 	
 	private void ShowCombineAnimation(System.Action onFinished) {
@@ -663,7 +658,8 @@
 	
 	/// <summary>
 	/// Returns false when it handled Back inside the window or ignored it during a combine request.
-	/// It returns true only after closing the window.
+	/// The request lasts until the server replies, so Back is also ignored while a reconnect is
+	/// offered. It returns true only after closing the window.
 	/// </summary>
 	public override bool OnUndo()
 	{
